On the helium, lithium and beryllium pages, some text is positioned by padding it with spaces, so the same field lands in different places depending on the page and font. The beryllium exponents sit further right than the lithium ones over an identical configuration line, and several atomic numbers, oxidation states and radii start right of their column. The second ionization energy reaches its own line only if wrapping happens to break there. These fields should line up on all three pages, with each ionization energy always on its own line. Helium's second value should also read kJ/mol, not KJ/mol.

The three pages are meant to share one layout, but part of that layout lives inside the strings instead of in the coordinates. Wherever a string carries spaces to push something sideways or onto the next line, the result depends on how wide a space is at the current font size. I see this in three fields: the exponents over the electron configuration, a handful of short values in the column at x 857, and the pair of ionization energies at y 418.

The exponents show the fault most plainly. Lithium and beryllium draw exactly the same base text, "Electron configuration - 1s  2s", at (5, 47) in size 15, and both start their exponent string at (205, 45) in size 10. Lithium passes "2      1" and beryllium passes " 2      2". The leading space moves both beryllium digits right by one size-10 space, though nothing beneath them has moved. At most one of the two pages can be placed as intended.

Helium helps to settle which. Its text ends in "1s" and its single "2" is drawn at x 205 with no padding. The text up to "1s" is identical on all three pages, in the same size and from the same origin, so the first exponent belongs at x 205 everywhere. Beryllium is therefore the odd one out, and its leading space is the thing to lose.

For the second exponent I want a coordinate of its own, not a run of spaces measured from the first digit. I choose x 230. A digit plus six spaces at size 10 comes to roughly 25 pixels in the sort of bold sans face the window probably uses, which puts it close to where lithium draws it today. That number is an estimate, so it is the one thing I would check by eye on screen.

Deleting beryllium's leading space alone would make the two pages agree, and it is tempting because it is tiny. It would leave both second digits hanging on six spaces, though, and the next person to touch one string would have to remember the other. The configuration line takes the same steps on each page, so one private helper that receives the two electron counts can hold both coordinates once.

Helium has no 2s electrons, so the helper has to cope with that. Passing 0 for the second count selects the text ending in "1s" and skips the second exponent. With counts 2 and 0 it draws "Electron configuration - 1s" and a "2" at x 205, which is what helium draws now. With 2 and 2 it draws the longer text, a "2" at x 205 and another "2" at x 230, where beryllium today sends a single padded string to x 205.

Font size needs care because it is shared window state. The configuration is drawn at 15 and the exponents at 10, and each page then sets 13 for the labels and values that follow. I keep that assignment in the page methods and let the helper finish at 10, saying so in its summary. The sequence of sizes 15, 10, 13 is then unchanged on every page, and the labels at x 687 are still drawn at 13.

The padded values are simpler. Helium passes " 2" at y 10, " 0" at y 370, " 28 pm" at y 460 and " 140 pm" at y 490, while lithium passes "128±7 pm" and "182 pm" for the same two radius rows. Beryllium pads again with " 4", " 96±3 pm" and " 153 pm". Even within the helium page, the padded radius starts one space to the right of "hexagonal close-packed" just below it, although both are given x 857.

I drop the padding and keep x 857, so those values start where the unpadded ones already do. The alternative would be to right-align or centre the numbers, but nothing in the column suggests that intent, since a three-digit radius is padded just as a two-digit one is. The group row at x 855 is a deliberate coordinate and not padding, so I leave it alone and keep the comment that mentions it.

The ionization energies are the most fragile case. Each page passes both values as one string to DrawBoundText with width 170 and relies on spaces to make "2nd:" wrap. Helium uses eight spaces, lithium and beryllium five. For "1st: 520.2 kJ/mol     2nd: 7298.1 kJ/mol" the break falls wherever the measured width passes 170, so with a slightly narrower face "2nd:" can stay on the first line while its number drops to the next.

Drawing the two energies with separate DrawText calls removes that dependence. The first stays at y 418 and the second goes to y 434, sixteen pixels lower, which is about one line at size 13 and so near to where the wrapped line probably sits now. The radius row at y 460 leaves room beneath it. For lithium this gives "1st: 520.2 kJ/mol" at y 418 and "2nd: 7298.1 kJ/mol" at y 434, whatever the width of a space. Putting a line break inside the bound text would also split them, but the second row would then depend on the font's line height instead of the page's own grid.

These two calls also belong in a helper, because the prefixes, the unit and both rows are the same on all three pages. Only the numbers vary, so they are all the pages pass. One visible consequence is that helium's second value, now written "5250.5 KJ/mol", comes out as "5250.5 kJ/mol". That is the correct symbol and matches its own first value, so I count it as part of the repair.

Several comments would become false and have to follow. The helium notes about x 205 tracking the text, about leading spaces nudging short values, and about spaces forcing the wrap all describe the old mechanism, as do the remarks on the lithium and beryllium exponent strings. The header should say that the two shared fields keep their coordinates in one place and that values are not padded. The page methods keep their names and take no arguments, so the click handling that calls helium(), lithium() and beryllium() is unaffected.

An automated test is awkward here, since the methods draw straight to the graphics window and return nothing. What needs pinning down is positional: the first exponent at x 205 on all three pages, the second at x 230 on lithium and beryllium and absent on helium, every affected value starting flush at x 857, and the energies at y 418 and y 434. Opening the three pages in turn and comparing those rows covers it, with particular attention to how the second exponent sits against "2s".

@@ -3,14 +3,56 @@
  * method per element. Each method first calls elementinfocons, then draws the element name, an
  * electron configuration with hand-placed superscripts, a column of property values at x 857 and
  * wrapped description paragraphs on the left. Font size is shared GraphicsWindow state that each
- * draw call reads when it runs, so every method sets it before the text it applies to and ends
- * with it at 15. The three methods share one fixed layout, so a coordinate changed in one should
- * be changed in the others.
+ * draw call reads when it runs, so every page method sets it before the text it applies to and
+ * ends with it at 15. The three pages share one fixed layout, so a coordinate changed in one
+ * should be changed in the others; only the configuration line and the ionization energies are
+ * drawn by helpers that hold their coordinates once. Property values never start with padding
+ * spaces, because the width of a space depends on the font and its size.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
+    /// <summary>
+    /// Draws the electron configuration line of an element that has only 1s and 2s electrons. Pass
+    /// 0 for electrons2s when the element has none. The font size is 10 when this returns, so the
+    /// caller has to set the size for whatever it draws next.
+    /// </summary>
+    private static void drawconfiguration1s2s(int electrons1s, int electrons2s)
+    {
+        bool has2s = electrons2s > 0;
+        GraphicsWindow.FontSize = 15;
+        if (has2s)
+        {
+            GraphicsWindow.DrawText(5, 47, "Electron configuration - 1s  2s");
+        }
+        else
+        {
+            GraphicsWindow.DrawText(5, 47, "Electron configuration - 1s");
+        }
+        // The exponents are drawn two pixels higher than the text, each at its own x: 205 is just
+        // after the "1s" and 230 just after the "2s". If the text above or its font size changes,
+        // both have to move with it.
+        GraphicsWindow.FontSize = 10;
+        GraphicsWindow.DrawText(205, 45, electrons1s);
+        if (has2s)
+        {
+            GraphicsWindow.DrawText(230, 45, electrons2s);
+        }
+    }
+
+    /// <summary>
+    /// Draws the first and second ionization energy, given in kJ/mol, on two lines of the value
+    /// column. It uses the current font size, which the page methods set to 13.
+    /// </summary>
+    private static void drawionizationenergies(string first, string second)
+    {
+        // Each energy has its own y, so the line break does not depend on text wrapping. The two
+        // lines start at y 418, which is why the next row is at y 460 and not y 430.
+        GraphicsWindow.DrawText(857, 418, "1st: " + first + " kJ/mol");
+        GraphicsWindow.DrawText(857, 434, "2nd: " + second + " kJ/mol");
+    }
+
     /// <summary>
     /// Draws the helium page; it keeps no state of its own, so each call draws the same text at the
     /// same positions.
@@ -21,13 +63,8 @@
         // whatever font size is current after it returns.
         elementinfocons();
         GraphicsWindow.DrawText(5, 3, "Helium [He]");
-        GraphicsWindow.FontSize = 15;
-        // The configuration is drawn at size 15 with its top at y 47; the exponent below is drawn
-        // at size 10, two pixels higher at y 45 and x 205, which places it just after the "1s". If
-        // this text or its font size changes, x 205 has to move with it.
-        GraphicsWindow.DrawText(5, 47, "Electron configuration - 1s");
-        GraphicsWindow.FontSize = 10;
-        GraphicsWindow.DrawText(205, 45, "2");
+        // Helium has no 2s electrons, so only the "1s" and its exponent are drawn.
+        drawconfiguration1s2s(2, 0);
         // Size 13 applies to the two left-hand labels and the whole property column until the next
         // change.
         GraphicsWindow.FontSize = 13;
@@ -36,9 +73,9 @@
         GraphicsWindow.DrawText(687, 250, "Density near r.t.");
         GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
         // The value column sits at x 857 with one row every 30 pixels from y 10 to y 400, so each
-        // value lines up with the label for that y. Leading spaces in short values such as " 2"
-        // nudge them right, and the row at y 40 starts two pixels further left at x 855.
-        GraphicsWindow.DrawText(857, 10, " 2");
+        // value lines up with the label for that y. Only the row at y 40 starts two pixels further
+        // left, at x 855.
+        GraphicsWindow.DrawText(857, 10, "2");
         GraphicsWindow.DrawText(855, 40, "group 18,period 1,p-block");
         GraphicsWindow.DrawText(857, 70, "nobal gas");
         GraphicsWindow.DrawText(857, 100, "4.002602");
@@ -50,14 +87,11 @@
         GraphicsWindow.DrawText(857, 280, "0.0138 kJ/mol");
         GraphicsWindow.DrawText(857, 310, "0.0829 kJ/mol");
         GraphicsWindow.DrawText(857, 340, "20.78 J/(mol·K)");
-        GraphicsWindow.DrawText(857, 370, " 0");
+        GraphicsWindow.DrawText(857, 370, "0");
         GraphicsWindow.DrawText(857, 400, "Pauling scale: no data");
-        // DrawBoundText wraps at width 170, so the run of spaces pushes the second ionization
-        // energy onto its own line. The block takes two lines from y 418, which is why the next
-        // row is at y 460 and not y 430.
-        GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 2372.3 kJ/mol        2nd: 5250.5 KJ/mol");
-        GraphicsWindow.DrawText(857, 460, " 28 pm");
-        GraphicsWindow.DrawText(857, 490, " 140 pm");
+        drawionizationenergies("2372.3", "5250.5");
+        GraphicsWindow.DrawText(857, 460, "28 pm");
+        GraphicsWindow.DrawText(857, 490, "140 pm");
         GraphicsWindow.DrawText(857, 520, "hexagonal close-packed");
         GraphicsWindow.DrawText(857, 550, "972 m/s");
         GraphicsWindow.DrawText(857, 580, "0.1513 W/(m·K)");
@@ -84,12 +118,7 @@
     {
         elementinfocons();
         GraphicsWindow.DrawText(5, 3, "Lithium [Li]");
-        GraphicsWindow.FontSize = 15;
-        GraphicsWindow.DrawText(5, 47, "Electron configuration - 1s  2s");
-        GraphicsWindow.FontSize = 10;
-        // Two exponents share one size-10 string. The spaces between "2" and "1" place the second
-        // digit after the "2s" in the size-15 text above, so both strings must be edited together.
-        GraphicsWindow.DrawText(205, 45, "2      1");
+        drawconfiguration1s2s(2, 1);
         GraphicsWindow.FontSize = 13;
         GraphicsWindow.DrawText(687, 250, "Density near r.t.");
         GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
@@ -107,7 +136,7 @@
         GraphicsWindow.DrawText(857, 340, "24.860 J/(mol·K)");
         GraphicsWindow.DrawText(857, 370, "+1");
         GraphicsWindow.DrawText(857, 400, "Pauling scale: 0.98");
-        GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 520.2 kJ/mol     2nd: 7298.1 kJ/mol");
+        drawionizationenergies("520.2", "7298.1");
         GraphicsWindow.DrawText(857, 460, "128±7 pm");
         GraphicsWindow.DrawText(857, 490, "182 pm");
         GraphicsWindow.DrawText(857, 520, "body-centered cubic");
@@ -129,16 +158,11 @@
     {
         elementinfocons();
         GraphicsWindow.DrawText(5, 3, "Beryllium [Be]");
-        GraphicsWindow.FontSize = 15;
-        GraphicsWindow.DrawText(5, 47, "Electron configuration - 1s  2s");
-        GraphicsWindow.FontSize = 10;
-        // This exponent string starts with a space, so its first digit sits slightly further right
-        // than lithium's.
-        GraphicsWindow.DrawText(205, 45, " 2      2");
+        drawconfiguration1s2s(2, 2);
         GraphicsWindow.FontSize = 13;
         GraphicsWindow.DrawText(687, 250, "Density near r.t.");
         GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
-        GraphicsWindow.DrawText(857, 10, " 4");
+        GraphicsWindow.DrawText(857, 10, "4");
         GraphicsWindow.DrawText(855, 40, "group 2,period 2,s-block");
         GraphicsWindow.DrawText(857, 70, "alkaline earth metal");
         GraphicsWindow.DrawText(857, 100, "9.0121831");
@@ -152,9 +176,9 @@
         GraphicsWindow.DrawText(857, 340, "16.443 J/(mol·K)");
         GraphicsWindow.DrawText(857, 370, "+2, +1");
         GraphicsWindow.DrawText(857, 400, "Pauling scale: 1.57");
-        GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 899.5 kJ/mol     2nd: 1757.1 kJ/mol");
-        GraphicsWindow.DrawText(857, 460, " 96±3 pm");
-        GraphicsWindow.DrawText(857, 490, " 153 pm");
+        drawionizationenergies("899.5", "1757.1");
+        GraphicsWindow.DrawText(857, 460, "96±3 pm");
+        GraphicsWindow.DrawText(857, 490, "153 pm");
         GraphicsWindow.DrawText(857, 520, "hexagonal close-packed");
         GraphicsWindow.DrawText(857, 550, "12,890  m/s(at r.t.)");
         GraphicsWindow.DrawText(857, 580, "200 W/(m·K)");
